Saving a chart image only works properly when a page holds one chart. Every chart defines the same save_image function, so with several on a page, saving always exports the last one rendered. Page authors should be able to pass save_image a chart's client ID, and optionally show a save link under a chart. Charts fed raw JSON get an empty download name, so the name should be settable. Names containing characters such as & or # should also reach the download page whole. Existing save_image() calls must keep saving the same chart.

Each chart that has data writes its own script block, and each block declares a global function called save_image. The body of that function has the chart's ClientID baked in, through the Replace on {ClientID}. JavaScript keeps only the latest declaration of a global function, so a page with two charts ends up with one save_image, bound to whichever chart renders last. The other chart has no way to be saved at all.

Take a page with charts whose client IDs are sales and costs, rendered in that order. Today a call to save_image() runs $('#costs')[0].get_img_binary(), and save_image('sales') does exactly the same, because the function takes no parameter. Nothing fails visibly: the user asks for the sales chart and receives the costs one, which is worse than an error.

The data function beside it already avoids this problem. It is named get_{0}_data with the ClientID in the middle, so two charts get two functions. I follow the same pattern: each chart defines save_{ClientID}_image, holding the post and the window.open, and save_image becomes a thin chooser that takes an optional chart ID. For the example page, save_image('sales') finds save_sales_image and save_image('costs') finds save_costs_image.

The chooser must not break anyone who calls save_image() with no argument. In that case it looks up save_undefined_image, finds no function, and falls back to the chart whose block declared this copy of save_image. As the last declaration still wins, that is the last rendered chart, the same one as today. The fallback also covers save_image attached directly as an event handler, where the argument is an event object, and any caller that already passes something the current function ignores.

I consider throwing, or doing nothing, when the ID is unknown. That would be stricter, but the present function accepts any argument and still saves, and the SWF itself probably calls save_image from its own menu. I do not know which arguments it sends, so the tolerant choice is the safe one. The price is that a mistyped ID quietly saves the last chart, and a comment on the script says so.

A shared registry object, with each chart adding its saver under its ID, is another route. It needs one more global and code to create it only once, and it buys nothing that the per-chart function names do not already give. The existing get_ function shows that a ClientID is already expected to be usable inside an identifier, so the new names bring no new constraint.

Choosing a chart by ID still leaves every page author writing a button by hand, so I also want an optional link. Setting SaveLinkText makes the control write a small div with an anchor that calls that chart's own saver directly, not the chooser. It has to sit after the chart's div and not inside it, because swfobject replaces that div with the SWF and anything within would disappear. When the text is empty nothing is written, so the markup of existing pages gains no element.

The anchor uses javascript:void(0) as its href with the work in onclick. With a bare # and a trailing return false, an exception from get_img_binary, for example when the SWF has not loaded, would skip the return and jump the page to the top. The call to window.open stays synchronous inside the click, which is what popup blockers want to see. The link text is HTML encoded, so a label such as Save & print displays as typed, and SaveLinkCssClass is attribute encoded for the same reason.

The file name is the next gap. It comes from Name, which reads the title of Chart and is empty when there is no Chart or no title. A page that assigns JsonData as a string therefore always sends an empty name to the download page, even if the JSON contains a title. Parsing the JSON to dig out the title would be heavy and fragile, so I add an ImageName property that wins when set and falls back to Name otherwise. Name itself keeps its result, since other code may read it for the title.

The way the name enters the URL is also wrong for some titles. The script uses encodeURI, which is meant for whole addresses and leaves &, #, + and similar characters alone. With the title R&D #2 the query today becomes name=R&D%20#2: the server sees a name of R, a stray parameter, and loses everything after the hash to the fragment. With encodeURIComponent the same title becomes name=R%26D%20%232 and decodes back to R&D #2. A plain title such as Monthly sales gives Monthly%20sales under both, so ordinary names do not change.

I keep the rest of the exchange with the two server pages as it is. The uid is still substr(3, 13) of the millisecond time, so a timestamp of 1700000000123 still yields 0000000123, and the posted fields are still Image and uid. The window name is still Image, which means saving a second chart reuses the window of the first. The post and the window.open are also still fired one after the other without waiting; deferring the open until the post returns would take it out of the click and invite popup blocking, so that is a separate decision.

On the C# side, putting the script template in a constant and the two writers in small private methods keeps RenderControl readable, since the script roughly doubles in length. The Replace order matters slightly: the name goes in last, so a title that happens to contain the text {ClientID} is not rewritten. That is the order already in use, and I keep it. The name still goes through JavaScriptStringEncode before it lands in the single-quoted literal.

The new properties are plain auto-properties, like LoadingMsg. They can be set in markup or in code, and are not kept in view state, so a page that sets them only on first load has to set them again on postback. The comments that describe save_image and Name need updating too: the header has to mention the per-chart function and the link, and the summary on Name has to say it is only the default for the file name.

A test should render two controls with IDs sales and costs and check that the output holds both save_sales_image and save_costs_image, each reading its own element, and that the later save_image falls back to save_costs_image. It should check that no anchor appears without SaveLinkText, and that one appears after the chart's div, correctly encoded, when it is set. For names, it should cover ImageName overriding a title, the title used when ImageName is empty, and an empty name when neither exists. The encoding of R&D #2 is best pinned in a browser-level check, since encodeURIComponent runs there.

@@ -2,9 +2,10 @@
  * An ASP.NET control that embeds the Open Flash Chart SWF and feeds it JSON. OnInit registers
  * swfobject.js. RenderControl writes output only when JsonData is non-empty: a div named by
  * ClientID, a script function returning the JSON, and a swfobject.embedSWF call that passes that
- * function's name as "get-data". It also defines save_image, which posts the chart's image to an
- * OfcService page and opens a download page. When Chart is set, JsonData is rebuilt from it on
- * every read.
+ * function's name as "get-data". It also defines a save_{ClientID}_image function, which posts
+ * that chart's image to an OfcService page and opens a download page, and a page-wide save_image
+ * that picks a chart by its ClientID. SaveLinkText adds a link that saves the chart above it.
+ * When Chart is set, JsonData is rebuilt from it on every read.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,26 @@
 
         private string mJsonData;
 
+        /// <summary>
+        /// Script that saves the chart's image. Every chart on the page defines save_image again,
+        /// so the last one rendered is saved when the argument is missing or matches no chart.
+        /// For a 13-digit millisecond timestamp, substr(3, 13) keeps its last 10 digits, and that
+        /// value pairs the posted image with the download request.
+        /// </summary>
+        private const string SaveScript = @"
+function save_{ClientID}_image() {
+    var struid = new Date().getTime().toString().substr(3, 13);
+    $.post(""{OfcService}"", { Image: $('#{ClientID}')[0].get_img_binary(), uid: struid });
+    window.open(""{DownLoadOfcImage}?uid="" + struid + ""&name="" + encodeURIComponent('{Name}'), 'Image');
+}
+function save_image(chartId) {
+    var saver = window['save_' + chartId + '_image'];
+    if (typeof saver !== 'function') {
+        saver = save_{ClientID}_image;
+    }
+    saver();
+}";
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -40,6 +61,7 @@
                 StringBuilder html = new StringBuilder();
                 html.AppendFormat("<div id=\"{0}\">", ClientID);
                 html.AppendLine("</div>");
+                AppendSaveLink(html);
                 html.AppendLine("<script type=\"text/javascript\">");
 
                 html.AppendFormat("function get_{0}_data()", ClientID);
@@ -68,18 +90,7 @@
                 html.Append("});");
 
 
-                // For a 13-digit millisecond timestamp, substr(3, 13) keeps its last 10 digits,
-                // and that value pairs the posted image with the download request.
-                html.AppendLine(@"
-function save_image() {
-    var struid = new Date().getTime().toString().substr(3, 13);
-    $.post(""{OfcService}"", { Image: $('#{ClientID}')[0].get_img_binary(), uid: struid });
-    window.open(""{DownLoadOfcImage}?uid="" + struid+""&name=""+ encodeURI('{Name}'), 'Image');
-}".Replace("{ClientID}", ClientID)
- .Replace("{OfcService}",AspUtil.ToGlobal("~/WebControls/OpenFlashChart_/OfcService.aspx"))
- .Replace("{DownLoadOfcImage}", AspUtil.ToGlobal("~/WebControls/OpenFlashChart_/DownLoadOfcImage.aspx"))
- .Replace("{Name}", System.Web.HttpUtility.JavaScriptStringEncode(Name))
-                    );
+                AppendSaveScript(html);
 
                 html.AppendLine("</script>");
                 writer.Write(html.ToString());
@@ -87,6 +98,34 @@
             // Runs even when nothing was written above, so child rendering never depends on
             // JsonData.
             base.RenderControl(writer);
+        }
+
+        /// <summary>
+        /// Writes the link that saves this chart, or nothing when SaveLinkText is empty. The link
+        /// stays outside the chart's div because swfobject replaces that div with the SWF.
+        /// </summary>
+        private void AppendSaveLink(StringBuilder html)
+        {
+            if (string.IsNullOrEmpty(SaveLinkText))
+                return;
+
+            html.Append("<div");
+            if (!string.IsNullOrEmpty(SaveLinkCssClass))
+            {
+                html.AppendFormat(" class=\"{0}\"", System.Web.HttpUtility.HtmlAttributeEncode(SaveLinkCssClass));
+            }
+            html.AppendFormat("><a href=\"javascript:void(0)\" onclick=\"save_{0}_image();\">{1}</a>", ClientID, System.Web.HttpUtility.HtmlEncode(SaveLinkText));
+            html.AppendLine("</div>");
+        }
+
+        private void AppendSaveScript(StringBuilder html)
+        {
+            string imageName = string.IsNullOrEmpty(ImageName) ? Name : ImageName;
+            // The name goes in last, so placeholders inside it are left alone.
+            html.AppendLine(SaveScript.Replace("{ClientID}", ClientID)
+                .Replace("{OfcService}", AspUtil.ToGlobal("~/WebControls/OpenFlashChart_/OfcService.aspx"))
+                .Replace("{DownLoadOfcImage}", AspUtil.ToGlobal("~/WebControls/OpenFlashChart_/DownLoadOfcImage.aspx"))
+                .Replace("{Name}", System.Web.HttpUtility.JavaScriptStringEncode(imageName)));
         }
 
         public string JsonData
@@ -107,8 +146,8 @@
         }
 
         /// <summary>
-        /// The title text used as the file name in save_image, or empty when there is no Chart or
-        /// Title.
+        /// The title text, used as the saved image's file name when ImageName is not set. Empty
+        /// when there is no Chart or Title.
         /// </summary>
         public string Name
         {
@@ -139,6 +178,33 @@
             set;
         }
 
+        /// <summary>
+        /// File name for the saved image. When empty, Name is used.
+        /// </summary>
+        public string ImageName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Text of the link under the chart that saves its image. No link is written when empty.
+        /// </summary>
+        public string SaveLinkText
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// CSS class of the div around the save link.
+        /// </summary>
+        public string SaveLinkCssClass
+        {
+            get;
+            set;
+        }
+
         public string LoadingMsg
         {
             get;
